The element collections behind prompt screens (Controls, and other classes built on FmlDictionary) do not keep a dependable order. Arrays handed to XML serialization, key lists, clones and change sets all follow the inner dictionary's enumeration order. After an element is removed and another added, that order can differ from the order the elements were added in. The order of controls on a form matters and should survive a round trip. The collection should keep the order elements were first stored in, everywhere it hands them out. Callers also need to find an element's position, insert at a position, and move an element.

FmlDictionary keeps every element in one private Dictionary<string, FmlElementBase>, and nothing else holds their order. KeysToArray and ValuesToArray fill their arrays by enumerating that dictionary. Clone rebuilds its copy by enumerating it, and GetChanges walks it to build the result. The Controls.Control getter returns ValuesToArray<Control>(), so the order in which controls are written to XML is the dictionary's enumeration order too.

The .NET Dictionary does not promise any enumeration order. In practice it returns entries in insertion order only while nothing has been removed. Once Remove frees a slot, the next new key typically goes into that slot. Take a Controls holding A, B and C. Call Remove("A") and then Add an element with Id D. Enumeration then typically gives D, B, C, although D was added last. Serialize that and the XML lists D first. The order of form elements is the kind of thing a prompt screen layout depends on, so it should not move because of how a hash table reuses slots.

The fix I want is an ordered dictionary. I keep the existing dictionary for lookups by key and add a private List<string> of keys in the order they were first stored. Every method that hands out or rebuilds elements then walks that list. I considered sorting by some property of the elements, but nothing in these classes defines a position. I also considered replacing the dictionary with a list and searching it linearly. That would slow the indexer, ContainsKey and TryGetValue, which all rely on keyed lookup today. A side list of keys changes nothing about lookups and keeps the stored entries exactly as they are.

FmlDictionary is marked Serializable, so a new field would change the binary layout that saved data may rely on. I therefore mark the key list NonSerialized. After a binary round trip the field comes back null, because field initializers do not run during that kind of deserialization. A private lazy KeyOrder property rebuilds the list from the dictionary's current keys the first time it is needed. I do not rebuild it in an OnDeserialized callback, because the generic Dictionary fills itself only in its own deserialization callback, which probably runs later. At that point it could still look empty. A binary round trip therefore falls back to the dictionary's order, which is no worse than today. XmlSerializer ignores private fields and properties, so the XML format is unchanged apart from the element order becoming stable.

To keep the list and the dictionary in step, all mutations go through one private StoreEntry helper that takes a key, a value and whether an existing key may be replaced. It reads KeyOrder before touching the dictionary. Otherwise a lazy rebuild triggered after the dictionary had already gained the key would list that key twice. It then checks whether the key is new and either assigns or calls Dictionary.Add, and appends the key only if it is new. When Add throws for a duplicate, the list is not touched, so the two never disagree.

The indexer setter and Add use replacement, matching their current behaviour. A name that already exists keeps its position and gets the new value, and a new name goes to the end. ArrayToDictionary still returns early on null. Otherwise it clears both the dictionary and the list and stores each element without replacement. A repeated Id still throws ArgumentException with the earlier elements kept, and a null entry still throws NullReferenceException on the Id access. I clear the fields directly rather than calling the virtual Clear, because a subclass probably overrides Clear with extra work, and the setter must not start calling that. Remove drops the key from the list only when the dictionary removal succeeds. Clear empties both.

Clone needs care because MemberwiseClone copies the list reference just as it copies the dictionary reference. I assign a fresh list next to the fresh dictionary. The clone then walks the source in stored order and stores each copy without replacement under the copy's Id. Re-keying by Id and throwing on a duplicate Id both stay as they are, and the existing comment about that stays true once it refers to the storing call instead of Add. The comment about MemberwiseClone needs widening to mention the list.

GetChanges walks this dictionary's keys in stored order and looks each value up. The TryGetValue against compareFromDict, the clone fallback and the skip for null are unchanged. The lazily created result stores through StoreEntry, so it comes out in the same relative order as the source. If this holds B, C and D in that order and compareFromDict is empty, the result holds clones of B, C and D in that order. Today it holds them in whatever order the source dictionary happens to enumerate. The early return of the boxed false on a type mismatch and the null return when nothing changed stay as they are.

I leave Merge alone. Its result is the OR of the elements' Merge results, and it changes elements in place without reordering anything, so order has no effect on it. GetElementswithProperty takes an array, which callers build with ValuesToArray (the nested items come from ItemsDictionary.ValuesToArray). Its results therefore follow stored order with no change to that method.

The positional API is what makes the order useful to callers. IndexOf returns an element's position by key, or -1 when the key is absent. KeyAt returns the key at a position and throws ArgumentOutOfRangeException from the list when the index is outside it. Insert places a new element at a given position. It throws ArgumentOutOfRangeException when the index is below zero or above Count, and ArgumentException when the Id is already stored. I chose to throw on a repeated Id rather than replace it silently, because a replace-and-move would make the meaning of the index ambiguous. Move relocates an existing key. It returns false when the key is missing and throws ArgumentOutOfRangeException when the new index is below zero or not below Count. Otherwise it takes the key out and puts it back at the new index.

Here is a worked example. Start with A, B and C, call Remove("A") and Add(D). KeysToArray now gives B, C, D. Insert(0, E) then gives E, B, C, D, and Move("D", 0) gives D, E, B, C. Setting this[“B”] to a new element leaves the order D, E, B, C. Reading Controls.Control returns the elements in that order, so the XML lists them that way. Setting the array from XML stores them in document order, so the same order comes back after a round trip.

The doc comments need matching updates. The class summary should say that order is kept. The Controls getter comment should say the array follows stored order. The KeysToArray comment currently speaks of enumeration order and must refer to stored order instead. The summary on Add already talks of adding to the end, which becomes literally true.

Tests should pin down the remove-then-add case above through KeysToArray and through XML serialization of a Controls. They should check that replacing through the indexer or Add keeps the position. Clone and GetChanges should preserve order. Insert and Move should throw or return false at the exact bounds: Insert at Count is allowed, and Move to Count is not. ArrayToDictionary with a repeated Id should leave KeysToArray listing exactly the elements added before the failure. After a binary round trip, KeysToArray should still list every key once.

@@ -49,7 +49,8 @@
             {
                 // A new array is built on every read, so editing the returned array does not
                 // change the dictionary. A stored element that is not a Control makes the cast in
-                // ValuesToArray throw InvalidCastException.
+                // ValuesToArray throw InvalidCastException. Elements come out in the order they
+                // were first stored, so writing and reading XML keeps the order of the controls.
                 return this.ValuesToArray<Control>();
             }
             set
@@ -61,7 +62,8 @@
         }
     }
     /// <summary>
-    /// Wraps a Dictionary of FmlElements which prevents Indexer elements from being serialized by XmlSerialzation
+    /// Wraps a Dictionary of FmlElements which prevents Indexer elements from being serialized by XmlSerialzation.
+    /// The order in which keys were first stored is kept, and every array, clone and change set follows it.
     /// </summary>
     [ComVisible(false)]
     [Serializable]
@@ -74,20 +76,22 @@
         /// <returns></returns>
         public virtual object Clone()
         {
-            // MemberwiseClone copies the dictionary reference, so a fresh dictionary is assigned
-            // next. Without it, the clone and the source would share and change the same entries.
+            // MemberwiseClone copies the dictionary and key order references, so fresh ones are
+            // assigned next. Without them, the clone and the source would share and change the
+            // same entries.
             FmlDictionary Clone = (FmlDictionary)this.MemberwiseClone();
 
-            // These elements need to be cloned as well
+            // These elements need to be cloned as well, in the order they are stored here
             Clone._fmlElementDict = new Dictionary<string, FmlElementBase>();
+            Clone._keyOrder = new List<string>();
             FmlElementBase tmpElementBase;
-            foreach (KeyValuePair<string, FmlElementBase> fmlElement in this._fmlElementDict)
-            {
-                tmpElementBase = (FmlElementBase)fmlElement.Value.Clone();
+            foreach (string key in this.KeyOrder)
+            {
+                tmpElementBase = (FmlElementBase)this._fmlElementDict[key].Clone();
                 // Entries are re-keyed by each clone's Id rather than the original key. An element
                 // stored through the indexer under another name therefore ends up under its Id,
-                // and two elements with the same Id make Add throw.
-                Clone._fmlElementDict.Add(tmpElementBase.Id, tmpElementBase);
+                // and two elements with the same Id make StoreEntry throw.
+                Clone.StoreEntry(tmpElementBase.Id, tmpElementBase, false);
             }
             return Clone;
         }
@@ -145,19 +149,21 @@
             object returnDictionaryObj = null;
             FmlElementBase compareFromElement = null;
             FmlElementBase changesElement = null;
-            // Only this dictionary's keys are walked, so elements present only in compareFromDict
-            // never appear in the result.
-            foreach (KeyValuePair<string, FmlElementBase> baseElement in this._fmlElementDict)
-            {
-                if (compareFromDict._fmlElementDict.TryGetValue(baseElement.Key, out compareFromElement))
-                {
-                    changesElement = (FmlElementBase)baseElement.Value.GetChanges(compareFromElement);
+            FmlElementBase baseValue = null;
+            // Only this dictionary's keys are walked, in their stored order, so elements present
+            // only in compareFromDict never appear in the result and the result keeps this order.
+            foreach (string baseKey in this.KeyOrder)
+            {
+                baseValue = this._fmlElementDict[baseKey];
+                if (compareFromDict._fmlElementDict.TryGetValue(baseKey, out compareFromElement))
+                {
+                    changesElement = (FmlElementBase)baseValue.GetChanges(compareFromElement);
                 }
                 else
                 {
                     // if there is no source against which we can compare, then assume its easier to
                     // make copy of it and return
-                    changesElement = (FmlElementBase)baseElement.Value.Clone();
+                    changesElement = (FmlElementBase)baseValue.Clone();
                 }
                 // A null from the element's GetChanges is skipped. Example: this holds A and B,
                 // compareFromDict holds only A, and A's GetChanges returns null; the result then
@@ -170,7 +176,7 @@
                         // constructor, so null is returned when no element yields a change.
                         returnDictionaryObj = Activator.CreateInstance(this.GetType());
                     }
-                    ((FmlDictionary)returnDictionaryObj)._fmlElementDict.Add(changesElement.Id, changesElement);
+                    ((FmlDictionary)returnDictionaryObj).StoreEntry(changesElement.Id, changesElement, false);
                 }
             }
             return returnDictionaryObj;
@@ -184,18 +190,66 @@
         Dictionary<string, FmlElementBase> _fmlElementDict = new Dictionary<string, FmlElementBase>();
 
         /// <summary>
+        /// Keys of _fmlElementDict in the order they were first stored. Not binary serialized, so
+        /// the stored format stays as it is; after such a round trip it is null and KeyOrder
+        /// rebuilds it from the dictionary.
+        /// </summary>
+        [NonSerialized]
+        List<string> _keyOrder = new List<string>();
+
+        /// <summary>
+        /// The stored key order, rebuilt from the dictionary's keys when the field is null.
+        /// </summary>
+        List<string> KeyOrder
+        {
+            get
+            {
+                if (this._keyOrder == null)
+                {
+                    this._keyOrder = new List<string>(this._fmlElementDict.Keys);
+                }
+                return this._keyOrder;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under a key and appends the key to the order when it is new. With
+        /// replaceExisting false a present key makes Dictionary.Add throw and nothing changes.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="replaceExisting"></param>
+        void StoreEntry(string key, FmlElementBase value, bool replaceExisting)
+        {
+            // Read the order first so that a rebuild cannot already contain the new key.
+            List<string> order = this.KeyOrder;
+            bool isNewKey = !this._fmlElementDict.ContainsKey(key);
+            if (replaceExisting)
+            {
+                this._fmlElementDict[key] = value;
+            }
+            else
+            {
+                this._fmlElementDict.Add(key, value);
+            }
+            if (isNewKey)
+            {
+                order.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Returns an array of all the keys in the dictionary.
         /// </summary>
         /// <returns></returns>
         public virtual string[] KeysToArray()
         {
-            // The array is sized to Count and filled in the dictionary's enumeration order.
-            string[] fmlKeys = new string[_fmlElementDict.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, FmlElementBase> fmlElement in _fmlElementDict)
-            {
-                fmlKeys[i] = fmlElement.Key;
-                i++;
+            // The array is sized to Count and filled in the order the keys were first stored.
+            List<string> order = this.KeyOrder;
+            string[] fmlKeys = new string[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                fmlKeys[i] = order[i];
             }
             return fmlKeys;
         }
@@ -208,12 +262,12 @@
         /// <returns></returns>
         public virtual T[] ValuesToArray<T>() where T : FmlElementBase
         {
-            T[] tmpControl = new T[_fmlElementDict.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, FmlElementBase> fmlElement in _fmlElementDict)
-            {
-                tmpControl[i] = (T)fmlElement.Value;
-                i++;
+            // Values come out in the order their keys were first stored.
+            List<string> order = this.KeyOrder;
+            T[] tmpControl = new T[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                tmpControl[i] = (T)_fmlElementDict[order[i]];
             }
             return tmpControl;
         }
@@ -229,11 +283,12 @@
                 return;
             }
             this._fmlElementDict.Clear();
+            this._keyOrder = new List<string>();
             for (int i = 0; i < value.Length; i++)
             {
                 // A null element in the array makes the Id access throw NullReferenceException,
-                // leaving the dictionary partly filled.
-                _fmlElementDict.Add(value[i].Id, value[i]);
+                // leaving the dictionary partly filled. Elements keep the order of the array.
+                StoreEntry(value[i].Id, value[i], false);
             }
         }
 
@@ -261,8 +316,9 @@
             set
             {
                 // Stores under the given name even if it differs from value.Id, unlike Add, which
-                // always keys by Id.
-                _fmlElementDict[name] = value;
+                // always keys by Id. A new name goes to the end of the order; an existing one
+                // keeps its position.
+                StoreEntry(name, value, true);
             }
         }
 
@@ -284,7 +340,12 @@
         /// <returns></returns>
         public bool Remove(string key)
         {
-            return _fmlElementDict.Remove(key);
+            bool removed = _fmlElementDict.Remove(key);
+            if (removed)
+            {
+                this.KeyOrder.Remove(key);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -325,9 +386,9 @@
         /// <param name="value"></param>
         public virtual void Add(FmlElementBase value)
         {
-            // An element whose Id is already present replaces the old one, whereas
-            // ArrayToDictionary throws on a repeated Id.
-            _fmlElementDict[value.Id] = value; 
+            // An element whose Id is already present replaces the old one and keeps its
+            // position, whereas ArrayToDictionary throws on a repeated Id.
+            StoreEntry(value.Id, value, true);
         }
         /// <summary>
         /// Simply clears the dictionary of any values.
@@ -335,6 +396,74 @@
         public virtual void Clear()
         {
             _fmlElementDict.Clear();
+            this._keyOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the position of the key in the stored order, or -1 if the key is not present.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public virtual int IndexOf(string key)
+        {
+            return this.KeyOrder.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Returns the key stored at the given position. Throws ArgumentOutOfRangeException
+        /// when the index is outside the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public virtual string KeyAt(int index)
+        {
+            return this.KeyOrder[index];
+        }
+
+        /// <summary>
+        /// Inserts an element under its Id at the given position, from 0 to Count. Throws
+        /// ArgumentOutOfRangeException for any other index and ArgumentException when the Id
+        /// is already stored.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public virtual void Insert(int index, FmlElementBase value)
+        {
+            List<string> order = this.KeyOrder;
+            if (index < 0 || index > order.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this._fmlElementDict.ContainsKey(value.Id))
+            {
+                throw new ArgumentException("An element with the same Id is already stored: " + value.Id, "value");
+            }
+            this._fmlElementDict.Add(value.Id, value);
+            order.Insert(index, value.Id);
+        }
+
+        /// <summary>
+        /// Moves the entry stored under key to the given position, from 0 to Count - 1. Returns
+        /// false if the key is not present; throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public virtual bool Move(string key, int newIndex)
+        {
+            List<string> order = this.KeyOrder;
+            int oldIndex = order.IndexOf(key);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, key);
+            return true;
         }
 
         // Get list of items/objects from a LIST of objects.
